The configured start screen can leave the player with nothing on display. When the config holds a number that matches no known screen, no screen opens, even though a perfectly good default has been set in the inspector. The configured choice also replaces that default for good, so a later start with the config back at -1 still uses the old override.

An unusable config value should lead to the inspector default being opened instead, and the default should keep its value whatever the config says. A warning should appear when the configured value is unusable, and when the default itself opens nothing.

StartNavigation decides between two sources, the config value Default_screen_to_start and the serialized field screenToStart. Today it does this by assigning. If the config value is anything other than -1, it is cast to MainScreen and written into screenToStart, and the switch then runs on the field. Two separate faults follow from that one assignment, and both come from treating the field as a working variable when it is really the fallback.

The first fault is what happens to a number that has no case. The cast from a number to an enum does not check that the value is a defined member, so any number passes. The switch has no default branch, which the present comment states openly, so an unmatched value runs through it without publishing anything. By then the inspector's choice has already been replaced, so there is nothing left to fall back on. The only outcome is that no NavigationChannel.Open goes out and nothing says why.

The second fault is that the override sticks. StartNavigation is public, so it can run more than once on the same component. Once a config value has been written into screenToStart, a later call with the config at -1 is supposed to keep the serialized screen, but the field no longer holds it. Whether the config really changes during a session I would still have to check, but the meaning of -1 is plainly "use the inspector value", and the present code only honours that until the first override.

Take a component whose inspector value is Tournament and a config value of 99, assuming no member of MainScreen has that number. Under the present lines, 99 is not -1, screenToStart becomes (MainScreen)99, no case matches and nothing is published. Under the new lines, the attempt with (MainScreen)99 reports failure, a warning reads "No screen to open for configured start screen 99, falling back to Tournament.", and the second attempt publishes the Open for DrabeLia.ApplicationRoot. The field still reads Tournament afterwards.

For the sticky case, take the same inspector value with a config that selects PracticeGame on a first call and holds -1 on a second. Today the first call opens the practice screen and leaves PracticeGame in the field, so the second call opens practice again. With the change, the first call still opens the practice screen, but the second one finds Tournament untouched in screenToStart and opens the application root, which is what the -1 convention promises.

The shape I want is to move the switch into a private TryOpenScreen that takes the screen as a parameter and returns whether it opened anything. StartNavigation then tries the configured screen first and returns on success, and otherwise tries screenToStart. The existing cases keep their break statements. A default branch returns false, and a single return true after the switch covers every case that breaks out of it. That way the list of screens that can be opened exists only once, and adding a case automatically makes it acceptable as a config value.

The obvious alternative is to validate the number with Enum.IsDefined before using it. I prefer not to, because being defined in MainScreen and having a case here are different things. A member that exists in the enum but has no case would pass that check and still open nothing. Putting a hard-coded Tournament into the default branch would be shorter, but it would ignore the inspector value, which is the default that somebody deliberately set for this component.

There are a few edges to settle. A negative value other than -1 is still treated as a configured value, as it is now, and simply ends in the fallback if it matches nothing. If the inspector value has no case either, nothing opens, as today, but a second warning says so instead of leaving an empty view unexplained. There is no risk of opening two screens in one call, since the fallback is reached only when the first attempt went to the default branch, which publishes nothing.

One visible difference deserves care: screenToStart is public, and after this it no longer reflects the configured override. Code that reads it after start to learn which screen was chosen would now see the inspector value. That is the intended meaning of a serialized default, but readers of the field should be checked for that assumption. The signature of StartNavigation stays as it is, and a config value that matches a case opens the same screen as before. The header text and the field's summary both describe the old selection, so they need to be brought into line.

Tests should pin down four situations with an event bus that records what is published: config at -1 opens the inspector screen, a matching config value opens that screen and only that one, an unmatched value opens the inspector screen, and an override followed by -1 returns to the inspector screen. Each should also assert that screenToStart is the same before and after the call, since that is the property most easily lost again. An unmatched value on both sides should publish nothing and produce both warnings.

@@ -1,8 +1,9 @@
 /*
  * Unity component that, once modules finish loading, sets up the navigation Manager with the
  * CHA1ScreenFlow layout and opens the first screen. Start runs the LanmeLia base logic, then
- * registers a ModulesLoadFinished listener. StartNavigation picks the screen from config or the
- * serialized field and publishes a NavigationChannel.Open for the matching case.
+ * registers a ModulesLoadFinished listener. StartNavigation tries the screen from config first and
+ * falls back to the serialized field when config names none or names one that cannot be opened.
+ * TryOpenScreen publishes a NavigationChannel.Open for the matching case.
  */
 using Jalbelio.Navigation;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	public class ManagerStarter : LanmeLia, IManagerStarter
 	{
         /// <summary>
-        /// This is the inspector-set default; StartNavigation overwrites it when config holds
-        /// anything other than -1.
+        /// This is the inspector-set default. StartNavigation opens it when config holds -1 or a
+        /// value that matches no screen, and never changes it.
         /// </summary>
         [SerializeField]
         public MainScreen screenToStart;
@@ -51,14 +52,33 @@
 		
 		public void StartNavigation()
 		{
-            // A value of -1 keeps the serialized screen; for example, a config value of 3 becomes
-            // (MainScreen)3. A value matching no case opens nothing, because the switch has no
-            // default.
-            if(ConfigManager.ConfigMain.Default_screen_to_start != -1)
+            // A value of -1 selects the serialized screen; for example, a config value of 3 becomes
+            // (MainScreen)3. The cast accepts any number, so a value matching no case falls back to
+            // the serialized screen as well.
+            var configuredScreen = ConfigManager.ConfigMain.Default_screen_to_start;
+            if (configuredScreen != -1)
             {
-                screenToStart = (MainScreen) ConfigManager.ConfigMain.Default_screen_to_start;
+                if (TryOpenScreen((MainScreen) configuredScreen))
+                {
+                    return;
+                }
+                Debug.LogWarning("No screen to open for configured start screen " + configuredScreen
+                    + ", falling back to " + screenToStart + ".");
             }
-            switch (screenToStart)
+
+            if (!TryOpenScreen(screenToStart))
+            {
+                Debug.LogWarning("No screen to open for default start screen " + screenToStart + ".");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the NavigationChannel.Open that belongs to the given screen. Returns false,
+        /// without publishing anything, when the screen has no case here.
+        /// </summary>
+        private bool TryOpenScreen(MainScreen screen)
+        {
+            switch (screen)
             {
                 case MainScreen.Tournament:
                     eventBus.Publish(new NavigationChannel.Open(new DrabeLia.ApplicationRoot()));
@@ -87,7 +107,12 @@
                 case MainScreen.PracticeGame:
                     eventBus.Publish(new NavigationChannel.Open(new DrabeLia.PracticeGameScreen()));
                     break;
+                default:
+                    // Nothing was published, so the caller may try another screen.
+                    return false;
             }
+
+            return true;
         }
 
 		public GameObject GetGameObject()
